The pressure check takes longer than it needs to on large networks. The cost of asking whether a node has already been entered grows with every node entered, so the walk slows down disproportionately as the model grows. The check also fetches document elements it never reads, both per node and per segment, and works out a fitting length for each segment that is then thrown away.

We want the check to scale with the size of the network and to do only work that feeds its results. Every message, calculated value and prompt must stay exactly as it is today.

The main cost is in how the walk remembers where it has been. `_lstSegmentObjectIds` is documented as the visited set that stops the recursion from entering a node a second time, but the constructor builds it as a `List<ElementId>`. A membership test on a list compares against each stored id in turn, and for an id that is not there it compares against all of them. Most nodes in a pipe network are new when the walk reaches them, so the slowest case is also the usual one.

Take a chain of 2000 nodes. If each node after the first is tested once before it is entered, the tests compare against 1, 2, 3 and so on up to 1999 stored ids, which adds up to 1,999,000 comparisons. With a hash set each of those 1999 tests is a hash and usually one short bucket check, so the total stays in the low thousands. Doubling the network then doubles that work, where today it roughly quadruples it.

Changing the type of the field and what the constructor assigns is enough for this. `Add`, `Contains` and `Clear` have the same names and the same meaning on `HashSet<ElementId>`, so the code that uses the field can stay as written. Enumeration order could differ, but a visited set is only asked about membership. `_lstSegmentObjects`, built on the next line of the constructor, has to remain a list, because segments depend on the order of their nodes. The set also relies on `ElementId` hashing consistently with its equality, which a Revit id used as a key should do. I keep the field name, since renaming it would touch more places for no gain.

The second cost is fetching elements that nothing reads. `DefineFlowBySegment` calls `_curDoc.GetElement` for every node as soon as it enters it, whatever kind of node it is. The element is only of use for reading and writing parameters, and the walk does that for fittings and equipment. A plain pipe therefore pays for a lookup it never benefits from, and a network probably has many pipes. I make the lookup conditional on `IsFitting()` or `IsEquipment()` and leave `pElem` null otherwise. The alternative is to move the call into each branch that needs it, but that would repeat the lookup in two places; one guarded line with a comment stating the rule is easier to keep right.

The per-segment calculation has the same habit twice. It fetches the closing node's element into `pElem`, although flow, weight and diameter all come from the connected objects. A little further on it tests `lastSegmentObject.IsPipe()` only to fetch `pPipe` into a variable that goes out of scope at the closing brace. Neither value reaches the velocity or the `dLoadLose` formula, so both lookups can go without affecting a figure.

`GetEquivalentLengthBySegment` does the most discarded work. Its first loop goes through the whole segment, asks each fitting for its connection count, and adds up `dFittleLength` for those with two connections or fewer. The method then returns `dRegisterFittleLength`, which that loop never touches. The second loop sets `bSideConnetion` to true immediately before testing it, so the branch that reads "Perda de carga passagem direta" can never run. I reduce the method to the one pass that produces its result.

Consider a segment holding a pipe, an elbow with a length of 0.5 and two connections, and a tee whose "Perda de carga passagem lateral" is 1.2. Today the first loop puts 0.5 divided by `dScale` into `dFittleLength`, the second loop adds 1.2 to `dRegisterFittleLength`, and the method returns 1.2. After the change there is only the second loop, and it returns 1.2 as well. A tee without the parameter adds 0 today through `dLoad`, and it still adds 0 because the null check skips the addition.

It is tempting to add the elbow length to the result, since somebody evidently meant to count it, or to choose between the lateral and direct losses for each tee. Either would change head losses and available pressures, and so could flip a segment between passing and failing. That is a question of engineering rules and belongs in its own discussion, so the figures stay as they are.

What I still have to check is that `IsFitting()`, `IsEquipment()`, `GetConnections()` and `Length` are plain reads on the connected object, because some of them will now be called at different times or less often. They probably are, judging by how they are used. The cold and hot water validations both create this validator with its parameterless constructor, and that stays available to them unchanged.

A test should pin results rather than timings. A looped network should still enter each node once, and running the validator twice on the same instance should walk the network again. A network with pipes, elbows, tees and equipment should give the same messages and the same result dictionary as before. A tee lacking the lateral loss parameter is worth including, as is a segment that consists only of its closing node.

@@ -78,9 +78,10 @@
         private ArrayList _LevelsID;
         /// <summary>
         /// Ids of every node entered during the walk; it is the visited set that stops the
-        /// recursion from entering a node a second time.
-        /// </summary>
-        private IList<ElementId> _lstSegmentObjectIds;
+        /// recursion from entering a node a second time. It is hashed because it is tested for
+        /// each neighbour of each node, so a test must not slow down as the walk advances.
+        /// </summary>
+        private HashSet<ElementId> _lstSegmentObjectIds;
         /// <summary>
         /// Nodes visited since the last segment closed; a closing node copies this list into the
         /// segment dictionary and then clears it.
@@ -113,7 +114,7 @@
         {
             _errorStatus = new Hashtable();
             _LevelsID = new ArrayList();
-            _lstSegmentObjectIds = new List<ElementId>();
+            _lstSegmentObjectIds = new HashSet<ElementId>();
             _lstSegmentObjects = new List<IDSMEPConnectedObject>();
             _dHydraulicHead = 0;
             _kElevationAxis = ElevationAxis.kNoneAxis;
@@ -258,7 +259,10 @@
             // GetScaleFactorFoot(Foot) returns 3.28084, so dividing an elevation in feet by it
             // gives metres; for example, 32.8084 ft becomes 10 m.
             double dScaleFactor = GetScaleFactorFoot(PELRIMEX.Core.Entities.ScaleUnitType.Foot); ;
-            Element pElem = _curDoc.GetElement(objCurrentNode.GetElementID());
+            // Only fittings and equipment have parameters read or written below, so other nodes
+            // skip the document lookup and leave pElem null.
+            bool bNeedsElement = objCurrentNode.IsFitting() || objCurrentNode.IsEquipment();
+            Element pElem = bNeedsElement ? _curDoc.GetElement(objCurrentNode.GetElementID()) : null;
             double dCurrentElevation = 0;
             
             // The node is recorded before any check, so it blocks re-entry and joins the open
@@ -482,8 +486,6 @@
                     }
                     if (firstSegmentObject != null)
                     {
-                        Element pElem = _curDoc.GetElement(firstSegmentObject.GetElementID());
-
                         // Diameters come from the element before the closing node, while flow and
                         // weight come from the closing node itself.
                         double dInternalDiameter = lastSegmentObject.InternalDiameter * dScale;
@@ -521,11 +523,6 @@
                         #endregion
 
                         #region CALCULO DE PERDA DE CARGA
-                        if (lastSegmentObject.IsPipe())
-                        {
-                            Element pPipe = _curDoc.GetElement(lastSegmentObject.GetElementID());
-                        }
-
                         // Perda de Carga na Tubulação
                         // Jt = 8,69*10^6 * Q^1,75 *D^-4,75
                         double dLoadLose = 8.69 * Math.Pow(10, 6) * Math.Pow(Q, 1.75) * Math.Pow(dInternalDiameter, -4.75);
@@ -664,43 +661,17 @@
         /// </summary>
         private double GetEquivalentLengthBySegment(IList<IDSMEPConnectedObject> lstSegment, bool bStartTransaction)
         {
-            double dScale = GetScaleFactorFoot(PELRIMEX.Core.Entities.ScaleUnitType.Foot);
-            double dFittleLength = 0;
+            double dRegisterFittleLength = 0;
             foreach (IDSMEPConnectedObject meo in lstSegment)
             {
-                if (meo.IsFitting() && meo.GetConnections() <= 2) // Curva
-                {
-                    Double bbBoxLenght = meo.Length;
-                    dFittleLength = dFittleLength + bbBoxLenght/dScale;
-                }
-            }
-
-            double dRegisterFittleLength = 0;
-            bool bSideConnetion;
-            foreach (IDSMEPConnectedObject meo in lstSegment)
-            {
                 if (meo.PartType == IDSMEPValidation.TypeFitting.kTee)
                 {
-                    double dLoad = 0;
-                    bSideConnetion = true;
+                    // Every tee is counted with its lateral loss.
                     Element pElem = _curDoc.GetElement(meo.GetElementID());
-                    if (bSideConnetion)
-                    {
-                        Parameter pWeight = pElem.get_Parameter("Perda de carga passagem lateral");
-                        if (pWeight != null)
-                        {
-                            dLoad = pWeight.AsDouble();
-                        }
-                        dRegisterFittleLength += dLoad;
-                    }
-                    else
-                    {
-                        Parameter pWeight = pElem.get_Parameter("Perda de carga passagem direta");
-                        if (pWeight != null)
-                        {
-                            dLoad = pWeight.AsDouble();
-                        }
-                        dRegisterFittleLength += dLoad;
+                    Parameter pWeight = pElem.get_Parameter("Perda de carga passagem lateral");
+                    if (pWeight != null)
+                    {
+                        dRegisterFittleLength += pWeight.AsDouble();
                     }
                 }
             }
